When the relay turns a call down, the exception from `RelayClient` carries only the status code and its stock phrase. Nothing says which relay call failed, and whatever explanation the relay put in its reply is thrown away, so a 403 or 409 cannot be understood from the error alone. The error message should name the request path and include the relay's own explanation, on one line and kept short, leaving out HTML pages. Callers must still get an `HttpRequestException` with the same `StatusCode`; only the message text changes. Successful calls behave as before.

Every relay call goes through `SendAsync`, and a non-success status ends in `response.EnsureSuccessStatusCode()`. That throws an `HttpRequestException` whose message is built from the status code and reason phrase only. At that point the method still holds both `path` and the response content, and neither reaches the exception. The `using` on the response then disposes of the content, so nobody further up can recover the explanation either.

This matters because one class serves quite different calls. The background worker registers, polls, posts results and events, and approves or revokes devices, while the dashboard lists and revokes. A bare 403 could come from any of them, and the stack trace is a poor way to find out which. If the relay wrote a sentence about why it refused, that sentence is the most useful part of the failure, and it is the part that gets lost.

I keep the exception type. A dedicated relay exception would read nicely, but callers probably catch `HttpRequestException` already and may look at `StatusCode`, and a refusal should keep landing in the same handlers. So I replace the throw with one that builds the same type, with a null inner exception and the response's own status, and only the message is richer. Wrapping each public method in its own handling would repeat the work for every call, whereas `SendAsync` already sees them all.

Take a post to `events?deviceId=abc` that the relay answers with 409 and a plain text body of `fila cheia`, a line break, then `tente depois`. Today the message is the framework's sentence around `409 (Conflict)`, with neither the path nor the body. With the change it reads `O relay respondeu 409 (Conflict) em 'events?deviceId=abc': fila cheia tente depois`. For a 503 on `poll` with an empty body, it reads `O relay respondeu 503 (ServiceUnavailable) em 'poll'.`, which still tells me which call failed. In both cases `StatusCode` is what it was before.

The body is outside this client's control, so it needs some taming before it goes into a message. Runs of whitespace, line breaks included, collapse to single spaces, so the message stays on one line. Text longer than 200 characters is cut there and gets an ellipsis; exactly 200 passes whole. The cut may split a surrogate pair, which I accept in a diagnostic message. A reply declared as `text/html` is most likely a page from a proxy in front of the relay, and its markup would say nothing helpful, so it counts as no explanation.

Reading the explanation must not hide the refusal itself. `http.SendAsync(request, ct)` uses the default completion option, so the body is already buffered when the status is checked and reading it causes no further network traffic. What can still go wrong is a charset name the runtime does not know, which makes `ReadAsStringAsync` throw `InvalidOperationException`. I catch that one and carry on without the explanation, so the caller still gets the status and path. I do not catch cancellation, since a cancelled call should surface as cancelled.

I leave JSON error bodies as raw text. Picking out a particular field would mean assuming an error format, and nothing here establishes one. The raw text is still readable within the limit, and a parser can come later if the relay settles on a shape. The comments that describe how errors surface also need to mention the path and the explanation, since that is now part of what the class offers.

Tests should use a stub handler and pin the exception type, `StatusCode`, path and explanation for a plain text refusal. Beyond that I want an empty body, an HTML body, a multi-line body, an unknown charset, and bodies of 200 and 201 characters to fix the boundary. A successful reply should come back as it does now. Any existing check or screen that relies on the framework's English sentence would notice the new wording, so that still has to be checked.

@@ -3,6 +3,7 @@
  * resolve against HttpClient.BaseAddress. Register sends no credentials, while every other call
  * sends account and secret as Basic auth. Bodies and replies use RemoteJson options, so enums
  * travel as text. Device ids are escaped before they go into paths and the query string.
+ * An error status throws with the path and the start of what the relay wrote in its reply.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -13,10 +14,14 @@
 
 /// <summary>
 /// O lado do PC no relay: caminhos relativos ao endereço-base, JSON do <see cref="RemoteJson"/>,
-/// autenticação Basic (conta:segredo). Resposta de erro lança.
+/// autenticação Basic (conta:segredo). Resposta de erro lança <see cref="HttpRequestException"/>
+/// com o status, o caminho e o motivo que o relay escreveu.
 /// </summary>
 public sealed class RelayClient(HttpClient http)
 {
+    /// <summary>Quanto do motivo escrito pelo relay cabe na mensagem de erro.</summary>
+    private const int MaxReasonLength = 200;
+
     /// <summary>O endereço do relay, que vai no QR do pareamento.</summary>
     public Uri BaseAddress => http.BaseAddress ?? throw new InvalidOperationException("Relay sem endereço-base.");
 
@@ -48,6 +53,38 @@
         CancellationToken cancellationToken = default) =>
         SendAsync<PostEventsResponse>(HttpMethod.Post, $"events?deviceId={Uri.EscapeDataString(deviceId)}", credentials, events, cancellationToken);
 
+    /// <summary>
+    /// Monta a exceção de uma resposta de erro: o status vai em StatusCode, e a mensagem leva o
+    /// caminho e o motivo, quando o relay deu um.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateErrorAsync(HttpResponseMessage response, string path, CancellationToken ct)
+    {
+        var status = response.StatusCode;
+        var reason = await ReadReasonAsync(response.Content, ct).ConfigureAwait(false);
+        var message = $"O relay respondeu {(int)status} ({status}) em '{path}'";
+        return new HttpRequestException(reason.Length == 0 ? $"{message}." : $"{message}: {reason}", null, status);
+    }
+
+    /// <summary>O corpo do erro em uma linha só e cortado; vazio quando não há o que mostrar.</summary>
+    private static async Task<string> ReadReasonAsync(HttpContent content, CancellationToken ct)
+    {
+        // An HTML page most likely comes from a proxy, and its markup explains nothing.
+        if (string.Equals(content.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase)) return "";
+        string text;
+        try
+        {
+            text = await content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException)
+        {
+            // An unknown charset must not hide the refusal itself.
+            return "";
+        }
+        // Splitting on any whitespace and joining again keeps the message on one line.
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= MaxReasonLength ? line : line[..MaxReasonLength] + "…";
+    }
+
     private async Task<T> SendAsync<T>(HttpMethod method, string path, RelayCredentials? credentials, object? body, CancellationToken ct)
     {
         // The relative path needs the client's BaseAddress to be set for the request to resolve.
@@ -59,8 +96,9 @@
         // object.
         if (body is not null) request.Content = JsonContent.Create(body, body.GetType(), options: RemoteJson.Options);
         using var response = await http.SendAsync(request, ct).ConfigureAwait(false);
-        // Any non-success status throws here, so callers see relay refusals as exceptions.
-        response.EnsureSuccessStatusCode();
+        // Any non-success status throws here, so callers see relay refusals as exceptions that name
+        // the path and carry the relay's explanation.
+        if (!response.IsSuccessStatusCode) throw await CreateErrorAsync(response, path, ct).ConfigureAwait(false);
         // A declared zero-length body returns default, which is null for the reference types used
         // here. An unknown length still goes to parsing.
         if (typeof(T) == typeof(object) || response.Content.Headers.ContentLength == 0) return default!;
